The gallery can only be used with the mouse. The panel never takes keyboard focus, so once a cell is selected there is no way to step to its neighbours, jump a row, page through a long virtualized grid, or find a card by typing its title. On big galleries that means a lot of scrolling and hunting.

After clicking a cell, the keyboard should move the selection around the grid the way it is laid out. The moved-to cell should scroll into view even if its row is not realized yet, and the host should be notified exactly as it is for a click.

Today the gallery is a DockPanel with a header, notices, a legend strip and a decorator `_fill` that hosts the virtualizing `_rows` list. Each row is a `UniformGrid` of `Columns` framed cells. Selection comes from one place: the `MouseLeftButtonUpEvent` handler that `MakeFrame` attaches to every frame, which raises `CellClicked(index)`. The host answers by calling `SetSelected(idx)`, and that walks the realized frames with `ForEachCellFrame` to recolour their borders. Nothing makes the panel focusable and nothing listens for keys, so KeyDown and TextInput never reach this view.

I want the keyboard to drive the same selection model the mouse drives. The cell index is already the model position, and rows are plain `index / Columns` slices, so grid movement can be plain arithmetic. The short last row is the only awkward case. Left and Right step one cell and clamp at 0 and `count - 1`. Up steps back `Columns` when that stays non-negative. Down steps forward a row only when a next row exists, which is when `rowStart + Columns <= last`. If that row is short, Down lands on its last cell. Home and End go to the row's ends, and with Ctrl to the gallery's first and last cell. PageUp and PageDown step by the rows that fit the viewport, and an overshoot lands in the same column of the first or last row.

For the page size I use what the file already measures. `_rowHeight` is the floored shared row height, and `RowHeightFor` treats `_rows.ActualHeight` as the viewport height, so `floor(ActualHeight / _rowHeight)`, at least 1, is the page in rows. Take 5 cells in 2 columns with cell 3 selected and a 700 px viewport at 330 px rows. The page is 2 rows, so PageDown computes 3 + 4 = 7, which is past the last cell 4. The last row starts at 4 and column 1 would be 5, so the move clamps to 4. Down from 3 also gives 4, and Down from 4 stays at 4. Today every one of these keys does nothing.

The sectioned gallery keeps `_sections` as `(Request, Start)` pairs in cell order. With those, Ctrl+Up/Down can jump between parent sections. The current section is the last one whose `Start` is at or before the selection. Ctrl+Down goes to the next section's start. Ctrl+Up goes to the current section's start, or to the previous section's start when the selection is already there. The result is clamped into the cell range in case a start lies outside it. This only applies when `_sections` is non-empty, so the single-parent gallery keeps plain row movement for Ctrl+Up/Down.

Type-ahead is the other quick way to reach a card. Cells already have a visible title: `MakeFrame` passes `CellTitle(index)` as the empty-state title, so it is probably a string indexed by cell. Typed characters build a prefix that resets after a second of silence. The search is case-insensitive and wraps around. It starts just past the selection for a fresh prefix and at the selection when the prefix is being extended, so typing more letters keeps the current match while it still fits. Control characters are ignored, and so is leading whitespace. With no match the event is left unhandled. A navigation key or a click clears the prefix, and so does a new cell set in `SetCells`, since old indices no longer mean anything there.

For focus, the constructor sets `Focusable = true` and subscribes KeyDown and TextInput. I suppress `FocusVisualStyle` because the 2 px selection ring already shows where the keyboard is. A dashed rectangle around the whole gallery would add nothing. The click handler also calls `Focus()` before raising `CellClicked`, so after a click the arrows continue from that cell. I use events rather than overriding `OnKeyDown`. The class is partial, and the other part might already override those members. Events cannot clash with that.

The key handler ignores any key it does not map, including Alt combinations that arrive as `Key.System`, and leaves `Handled` false for them. Keys the cells or host care about keep working. When the handler does map a key it marks it handled, so WPF's directional navigation does not also move focus out of the gallery.

A keyboard move does three things in order: `SetSelected(target)`, scroll into view, then `CellClicked(target)`. I set the selection locally instead of only raising the event. The host's click handling may do more than select, and the keyboard ring has to move either way. The host already calls `SetSelected` from its click path, and a second call just repaints the same borders. When the target equals the current selection, at an edge for instance, I still scroll but do not raise `CellClicked` again. Holding Left on cell 0 should not fire repeated notifications.

Scrolling is where virtualization matters. The target's row may not be realized, so its frame may not exist for `ForEachCellFrame` to find. I locate the items host as the first `VirtualizingPanel` on the visual tree under `_rows` and call `BringIndexIntoViewPublic(row)`. The row models are the boxed row indices, so item index equals row, and I guard against `row >= _rows.Items.Count`. That realizes the row and scrolls to it. After a Loaded-priority dispatch I look up the frame by its Int32 tag and call `BringIntoView()` on it, so the whole cell, not just part of the row, ends up visible. The deferred step checks the index is still `_selected`, so a burst of key presses does not scroll back to an earlier cell. In the `ForceEager` bench mode all rows exist, and the frame-level step alone is enough.

I rejected scrolling from `SetSelected` itself. The host calls it after mouse clicks, and a click on a half-visible cell should not jerk the view. Scrolling belongs to the keyboard path only. I also did not use the unused `_scroll` field, because it no longer hosts the rows. The real scroll owner is inside the row list, probably its template's ScrollViewer, and the panel's own bring-into-view goes through it.

What callers notice: a cell click now also takes keyboard focus, and `CellClicked` can now fire from a key press as well as a mouse click. Both are what the task asks for. `SetSelected`, `SetCells`, `SetSectionedCells`, the export members and `CellClicked`'s signature do not change. The header comment's "a click notifies the host" would become incomplete, so I extend it to mention keyboard moves.

Tests should pin the target arithmetic. Take 5 cells in 2 columns. Down from 1 gives 3, from 3 gives 4, and from 4 stays 4. Up from 1 stays 1. End on row 1 gives 3, End on row 2 gives 4, and Ctrl+End gives 4. With nothing selected, any arrow gives 0 and End gives 4. For sections with starts 0, 3 and 6 over 8 cells, Ctrl+Down from 4 gives 6, Ctrl+Up from 4 gives 3, Ctrl+Up from 3 gives 0, and Ctrl+Down from 7 stays 7. Type-ahead should show that a second letter keeps a match that still fits, and that after the reset window the search starts past the selection again.

@@ -9,12 +9,18 @@
 using System.Windows.Threading;
 using StratumWin.Controls;
 using Color = System.Windows.Media.Color;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using TextCompositionEventArgs = System.Windows.Input.TextCompositionEventArgs;
 
 namespace StratumWin.Charts;
 
 // The native gallery (mac's GalleryCanvasView, Charts.swift): the ADR-0119 steps 1-3/5 port.
 // A shared legend strip and a column grid whose rows share a row height - GalleryGridLayout -
-// same-width cells in mac's DOM order; a click notifies the host. Hosted in the Tabular
+// same-width cells in mac's DOM order; a click notifies the host, and so does a keyboard move
+// of the selection (arrows, Home/End, Page keys, type-ahead on the cell titles). Hosted in the Tabular
 // panel's gallery-tab host; cell i corresponds 1:1 to DashboardActions.GalleryCards[i].
 //
 // ADR-0121: the gallery cells are virtualized - SetCells keys its rows by their row models
@@ -50,6 +56,10 @@
     private int _rowCount;
     private double _rowHeight = 330;                   // last measured, floored to whole px
     private int _densityColumns = 2;
+    // Type-ahead: the typed title prefix and when its last character arrived.
+    private string _typeAhead = "";
+    private long _typeAheadAt;
+    private const long TypeAheadResetMs = 1000;
 
     public GalleryChartView()
     {
@@ -88,6 +98,12 @@
             if (e.HeightChanged) ApplyRowHeight();
         };
         SizeChanged += (_, _) => ScheduleHeadingLayout(); // tab switch: re-align to the new width
+        // Keyboard selection: the gallery takes focus on a cell click and then moves the selected
+        // cell from the keyboard. The selection ring is the focus cue, so no dashed focus rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += OnGalleryKeyDown;
+        TextInput += OnGalleryTextInput;
         Children.Add(_heading);
         Children.Add(_rowsLine);
         Children.Add(_skippedNotice);   // ADR-0121: the relaxation notice, one line with the heading
@@ -113,6 +129,7 @@
         _cellMinHeight = cellMinHeight;
         _cellTitles = cellTitles ?? [];
         _sections = [];     // the single-parent gallery is unsectioned
+        _typeAhead = "";    // a new cell set starts a fresh type-ahead prefix
         ApplyChrome();
         // The bench starts before the rows are built so that MakeRow's realized-cell counts fall
         // within this build's window.
@@ -152,6 +169,10 @@
     private double RowHeightFor(double viewportHeight) =>
         Math.Floor(GalleryGridLayout.ScreenRowHeight(
             viewportHeight, _rowCount, 0, 0, GridBottomInset, _cellMinHeight + CellFrameChrome));
+
+    // Whole rows the viewport shows, at least one: the PageUp/PageDown step.
+    private int PageRows() =>
+        _rowHeight > 0 ? Math.Max(1, (int)Math.Floor(_rows.ActualHeight / _rowHeight)) : 1;
 
     // Re-size realized rows in place the moment the computed height changes, collapsing the
     // one-frame divided height the packed rows offered mid-layout.
@@ -280,7 +301,13 @@
         };
         // Each frame captures its own index, so the click reports the model position and not the
         // visual slot.
-        frame.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler((_, _) => CellClicked?.Invoke(index)), handledEventsToo: true);
+        frame.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler((_, _) =>
+        {
+            // The click also gives the gallery keyboard focus, so the arrows continue from here.
+            Focus();
+            _typeAhead = "";
+            CellClicked?.Invoke(index);
+        }), handledEventsToo: true);
         return frame;
     }
 
@@ -306,6 +333,33 @@
         Walk(_fill);
     }
 
+    // Bring a cell into view: the virtualizing row panel realizes the cell's row first (it may
+    // not exist yet), then - once laid out - the frame itself scrolls fully into the viewport.
+    private void ScrollCellIntoView(int index)
+    {
+        var row = index / Columns;
+        if (row < _rows.Items.Count) FindRowsPanel(_rows)?.BringIndexIntoViewPublic(row);
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+            ForEachCellFrame((i, frame) =>
+            {
+                // A later move supersedes this one; only the still-selected cell scrolls.
+                if (i == index && i == _selected) frame.BringIntoView();
+            }));
+    }
+
+    // The items host under the row list: the first VirtualizingPanel on the visual tree.
+    private static VirtualizingPanel? FindRowsPanel(DependencyObject node)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(node, i);
+            if (child is VirtualizingPanel panel) return panel;
+            if (FindRowsPanel(child) is { } found) return found;
+        }
+        return null;
+    }
+
     // Headline, Rows· line, relaxation notice (ADR-0121) and legend strip.
     private void ApplyChrome()
     {
@@ -331,12 +385,128 @@
         _sections = sections;
     }
 
+    // Ctrl+Up/Down in the sectioned gallery: the next section's first cell, or the current
+    // section's first cell (the previous section's when already there). Sections are in cell order.
+    private int SectionStep(int current, int direction)
+    {
+        var last = _builders.Count - 1;
+        var at = -1;   // the section holding `current`: the last one starting at or before it
+        for (int s = 0; s < _sections.Count; s++)
+            if (_sections[s].Start <= current) at = s;
+        int target;
+        if (direction > 0)
+            target = at + 1 < _sections.Count ? _sections[at + 1].Start : current;
+        else if (at >= 0 && _sections[at].Start < current)
+            target = _sections[at].Start;
+        else
+            target = at > 0 ? _sections[at - 1].Start : current;
+        return Math.Clamp(target, 0, last);
+    }
+
     // Mark the selected cell (mac's cellSelected: a blue outline ring).
     public void SetSelected(int index)
     {
         _selected = index;
         ForEachCellFrame((i, frame) => frame.BorderBrush =
             i == index ? new SolidColorBrush(StratumWin.Theme.StratumTheme.SelectionOutline) : Brushes.Transparent);
+    }
+
+    // Keyboard navigation over the grid, in model order: Left/Right step one cell, Up/Down one
+    // row (Down into a short last row lands on its last cell), Home/End the row's ends (Ctrl: the
+    // gallery's), PageUp/PageDown the rows that fit the viewport, and - in the sectioned
+    // gallery - Ctrl+Up/Down the previous/next section's first cell. A move selects the cell,
+    // scrolls it into view and notifies the host like a click.
+    private void OnGalleryKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_builders.Count == 0) return;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var target = KeyTarget(e.Key, ctrl, _selected, _builders.Count);
+        if (target < 0) return;   // not a navigation key: leave it to the cells / the host
+        e.Handled = true;
+        _typeAhead = "";          // a navigation key ends the typed prefix
+        MoveSelection(target);
+    }
+
+    // The cell a navigation key lands on, or -1 when the key does not navigate. With no
+    // selection (or one past the cell count) every navigation key lands on the first cell,
+    // End on the last.
+    private int KeyTarget(Key key, bool ctrl, int current, int count)
+    {
+        var columns = Columns;
+        var last = count - 1;
+        if (current < 0 || current > last)
+            return key switch
+            {
+                Key.Left or Key.Right or Key.Up or Key.Down or Key.Home
+                    or Key.PageUp or Key.PageDown => 0,
+                Key.End => last,
+                _ => -1,
+            };
+        var rowStart = current - current % columns;
+        var lastRowStart = last - last % columns;
+        switch (key)
+        {
+            case Key.Left:
+                return Math.Max(0, current - 1);
+            case Key.Right:
+                return Math.Min(last, current + 1);
+            case Key.Up:
+                if (ctrl && _sections.Count > 0) return SectionStep(current, -1);
+                return current - columns >= 0 ? current - columns : current;
+            case Key.Down:
+                if (ctrl && _sections.Count > 0) return SectionStep(current, +1);
+                return rowStart + columns <= last ? Math.Min(last, current + columns) : current;
+            case Key.Home:
+                return ctrl ? 0 : rowStart;
+            case Key.End:
+                return ctrl ? last : Math.Min(last, rowStart + columns - 1);
+            case Key.PageUp:
+                // Past the top: the same column of the first row.
+                return Math.Max(current % columns, current - PageRows() * columns);
+            case Key.PageDown:
+            {
+                // Past the bottom: the same column of the last row (its last cell when short).
+                var down = current + PageRows() * columns;
+                return down <= last ? down : Math.Min(last, lastRowStart + current % columns);
+            }
+            default:
+                return -1;
+        }
+    }
+
+    // Type-ahead: typed characters build a title prefix (reset after a pause) and select the
+    // next cell whose title starts with it, wrapping past the end.
+    private void OnGalleryTextInput(object sender, TextCompositionEventArgs e)
+    {
+        var count = _builders.Count;
+        if (count == 0 || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+        var now = Environment.TickCount64;
+        if (now - _typeAheadAt > TypeAheadResetMs) _typeAhead = "";
+        _typeAheadAt = now;
+        if (_typeAhead.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+        _typeAhead += e.Text;
+        // A longer prefix keeps the current match while it still fits; a fresh one looks past it.
+        var start = _selected >= 0 && _selected < count
+            ? (_typeAhead.Length > 1 ? _selected : _selected + 1) : 0;
+        for (int k = 0; k < count; k++)
+        {
+            var i = (start + k) % count;
+            var title = CellTitle(i) ?? "";
+            if (!title.StartsWith(_typeAhead, StringComparison.OrdinalIgnoreCase)) continue;
+            e.Handled = true;
+            MoveSelection(i);
+            return;
+        }
+    }
+
+    // A keyboard move: select, scroll into view, and notify the host as a click would - once
+    // per change, so holding a key at an edge does not repeat the notification.
+    private void MoveSelection(int target)
+    {
+        var moved = target != _selected;
+        if (moved) SetSelected(target);
+        ScrollCellIntoView(target);
+        if (moved) CellClicked?.Invoke(target);
     }
     // Repaint of every realized cell canvas: the ui-tester snapshot needs the chart pixels by
     // the time its READ round's reply arrives (ADR-0121 P3b).
